Once tag-by-example options are built, calling code cannot ask which of the three matching choices they carry, so it cannot tell whether the user will be prompted. Make the choices readable afterwards, and report them as unknown, not guessed, when none were given explicitly.

The three-argument constructor hands matchTagOrientation, matchHostFlipMirror and matchHostRotation straight to ProxyFactory.CreateTagByExampleOptionsProxy and keeps nothing on the managed side. IsValidObject, the public property just before getProxy, says nothing about the flags. Code that receives an options object from elsewhere therefore has to carry the booleans separately if it wants to know what was asked for.

I want one read-only property per flag, named after the constructor parameters. Asking the proxy for the values would be the obvious alternative, but I would have to check whether it offers them, so I keep what the constructor was given. The type has to be a nullable bool: the comment in the constructor says the native side gives the default constructor its own default values, and a plain bool would report false there, which may simply be wrong. Null says honestly that the managed side does not know. A single "will prompt" property would lose which choice is open, so I prefer three.

The values are stored after the factory call, so they are recorded only once the proxy exists. They have no setters, because a managed setter would not reach the native object and the two could drift apart. If something changes the flags through the proxy later, the properties would not follow; that is probably not done, but it should be checked. The arguments sent to the factory keep their values and order, so tag creation should behave as it does now.

Take new TagByExampleOptions(true, false, true). Today the factory receives true, false, true and the caller cannot read them back; afterwards MatchTagOrientation is true, MatchHostFlipMirror is false and MatchHostRotation is true. With new TagByExampleOptions() all three are null. A test should pin down both cases, and use a mixed combination with each flag differing from the others in turn, so that two swapped assignments cannot slip through.

@@ -18,6 +18,10 @@
       // The three flags are forwarded to the factory in this order; the native side gives the
       // default constructor its own default values.
       m_proxy = ProxyFactory.CreateTagByExampleOptionsProxy(matchTagOrientation, matchHostFlipMirror, matchHostRotation);
+      // Recorded here so that callers can read back what they asked for.
+      MatchTagOrientation = matchTagOrientation;
+      MatchHostFlipMirror = matchHostFlipMirror;
+      MatchHostRotation = matchHostRotation;
       // Keeps this instance reachable until the proxy has been stored, so the finalizer cannot run
       // while construction is still in progress.
       GC.KeepAlive(this);
@@ -90,6 +94,21 @@
       }
     }
 
+    /// <summary>
+    /// Whether created tags match the orientation of the selected tag. Null when the flag was not given explicitly.
+    /// </summary>
+    public bool? MatchTagOrientation { get; }
+
+    /// <summary>
+    /// Whether created tags match the flip/mirror of the example. Null when the flag was not given explicitly.
+    /// </summary>
+    public bool? MatchHostFlipMirror { get; }
+
+    /// <summary>
+    /// Whether created tags match the rotation of the example. Null when the flag was not given explicitly.
+    /// </summary>
+    public bool? MatchHostRotation { get; }
+
     internal global::Autodesk.Revit.Proxy.DB.TagByExampleOptionsProxy getProxy()
     {
       return m_proxy;
